Both collection interfaces declare the name arrays of CopyItemsTo and Reorder without saying how they cross the COM boundary, so the runtime does not send them as COM arrays. Callers passing a string array of names should have it reach the collection intact, with signatures unchanged.

CopyItemsTo and Reorder, in both interfaces, take their names as a plain ref Array with only In and Out on it. For a parameter typed System.Array, COM interop's default is to marshal the object as an interface pointer, not as a SAFEARRAY. The neighbouring parameters already state their native form: Contains marks its name as BStr, and the target objects are marked as Interface. The name arrays are the exception. The COM side probably expects a by-ref SAFEARRAY of strings, so it would receive a pointer to something else.

I want to put an explicit SafeArray marshalling directive on those four parameters, with VT_BSTR as the element type. The element type is an inference from the parameter names and from the BStr key that Contains takes, so it should be checked against the type library. I state it rather than leave it out, because System.Array says nothing about its elements. Changing the parameter to ref string[] would also fix the marshalling, but it would break KFI_Point_CollectionClass and KFI_TempPage_CollectionClass, which declare Reorder with ref System.Array. It would also be awkward if the callee hands back an array whose lower bound is not zero.

Take an Array variable holding the strings "A" and "B", passed to Reorder. Under the present declaration, the callee gets the address of an interface pointer for the array object. Under the new one, it gets the address of a SAFEARRAY pointer with two BSTR elements, "A" and "B". The names given to CopyItemsTo travel the same way, while target_page, target_kfi and overwrite keep their present marshalling.

Because the argument stays by ref, the array is converted back after the call, and the caller's variable can then refer to a new array object. An array whose elements are not strings does not fit this contract and should be rejected during marshalling. Method order and DispId values must not move, since the vtable layout depends on the order. The two collection classes repeat these signatures, so their own marshalling metadata still has to be checked. A test should pin down the SafeArray and VT_BSTR values on all four parameters by reflection, and ideally a round trip of two names through a real collection.

@@ -176,11 +176,12 @@
 
         /// <summary>
         /// CopyItemsTo takes a target page, an Array of item names and an overwrite flag, all by
-        /// ref, and returns a bool from the COM side.
+        /// ref, and returns a bool from the COM side. The names need the explicit SafeArray
+        /// marshaling, because a bare System.Array would cross as an interface pointer.
         /// </summary>
         [DispId(0x6003_001A)]
         [MethodImpl(MethodImplOptions.InternalCall)]
-        bool CopyItemsTo([In][Out][MarshalAs(UnmanagedType.Interface)] ref KFI_TemplatePage_Class target_page, [In][Out] ref Array item_names, [In][Out] ref bool overwrite);
+        bool CopyItemsTo([In][Out][MarshalAs(UnmanagedType.Interface)] ref KFI_TemplatePage_Class target_page, [In][Out][MarshalAs(UnmanagedType.SafeArray, SafeArraySubType=VarEnum.VT_BSTR)] ref Array item_names, [In][Out] ref bool overwrite);
 
         /// <summary>
         /// Contains tests by BStr name; this interface has no int-based ContainsIndex, unlike the
@@ -191,11 +192,12 @@
         bool Contains([In][Out][MarshalAs(UnmanagedType.BStr)] ref string Index);
 
         /// <summary>
-        /// Reorder receives an Array of point names by ref and returns a bool from the COM side.
+        /// Reorder receives an Array of point names by ref, marshaled as a SAFEARRAY of BSTR, and
+        /// returns a bool from the COM side.
         /// </summary>
         [MethodImpl(MethodImplOptions.InternalCall)]
         [DispId(0x6003_001C)]
-        bool Reorder([In][Out] ref Array ordered_kfi_point_names);
+        bool Reorder([In][Out][MarshalAs(UnmanagedType.SafeArray, SafeArraySubType=VarEnum.VT_BSTR)] ref Array ordered_kfi_point_names);
 
         /// <summary>
         /// Resize takes the new size by ref, so the callee can write a value back into the caller's
@@ -348,11 +350,12 @@
 
         /// <summary>
         /// CopyItemsTo here targets a KFI_Class rather than a template page, matching this
-        /// collection's parent type.
+        /// collection's parent type. The item names cross as a SAFEARRAY of BSTR, as do the page
+        /// names that Reorder takes.
         /// </summary>
         [MethodImpl(MethodImplOptions.InternalCall)]
         [DispId(0x6003_0017)]
-        bool CopyItemsTo([In][MarshalAs(UnmanagedType.Interface)][Out] ref KFI_Class target_kfi, [In][Out] ref Array item_names, [In][Out] ref bool overwrite);
+        bool CopyItemsTo([In][MarshalAs(UnmanagedType.Interface)][Out] ref KFI_Class target_kfi, [In][Out][MarshalAs(UnmanagedType.SafeArray, SafeArraySubType=VarEnum.VT_BSTR)] ref Array item_names, [In][Out] ref bool overwrite);
 
         [DispId(0x6003_0018)]
         [MethodImpl(MethodImplOptions.InternalCall)]
@@ -367,7 +370,7 @@
 
         [MethodImpl(MethodImplOptions.InternalCall)]
         [DispId(0x6003_001A)]
-        bool Reorder([In][Out] ref Array ordered_kfi_template_page_names);
+        bool Reorder([In][Out][MarshalAs(UnmanagedType.SafeArray, SafeArraySubType=VarEnum.VT_BSTR)] ref Array ordered_kfi_template_page_names);
 
         /// <summary>
         /// Resize passes the new size by ref, as in the point collection.
